The boss overlay's start banner, attack-bonus banner and result popup slide at a pace that depends on the frame rate. Their speed is adjusted by a fixed amount every frame, while the distance moved is scaled by elapsed time. On displays running well above 60 frames per second, a panel can lose its speed before it reaches the centre and drift back to the right; on slow devices it arrives noticeably sooner. The slide-in and slide-out of all three panels should take the same time at any frame rate, and stay practically unchanged at 60.

All three panels use the same motion. The slide-in adds 2.65 to moveSpeed and then shifts x by moveSpeed times Time.smoothDeltaTime times 60. The slide-out subtracts 5 and shifts x in the same way. The second half of each step is scaled by time, but the first half is not: the speed changes by a fixed amount per rendered frame. The comment on moveSpeed says as much, with 2.65 per frame on the way in and 5 per frame on the way out. So the constants only mean what they were tuned for at 60 frames per second.

The slide-in suffers most, because its speed starts negative and rises towards zero. At a higher rate the speed is used up in less real time, so the panel covers less ground before it turns round. Take a panel that starts at x 1500 with moveSpeed at -100. At 60 frames per second the present lines bring it past 0 on the 22nd frame, about 0.37 seconds in, and the clamp then puts it at 0. At 120 it gets no closer than about 581, on the 37th frame. After that the speed is positive and the panel moves back to the right, reaching about 925 after 60 frames. By the same arithmetic, anything above roughly 73 frames per second falls short.

That is more than a cosmetic fault, since both the slide-in checks and the clamp treat x 0 as the resting position. Other steps of the overlay probably wait for a panel to sit at exactly 0 as well, and those would be skipped for a panel that never arrives; I still have to check which ones. The low end is off in the other direction: at 30 frames per second the same panel arrives on the 9th frame, after 0.3 seconds.

My fix is to express elapsed time in units of 1/60 second and apply it to the speed change as well as to the distance. I put this in one small method, SlideStep, which takes the acceleration, updates moveSpeed and returns the distance for the frame. The six places that do this arithmetic by hand then just add its result to x. The constants 2.65 and 5 keep their values, now per 1/60 second, and the comment on moveSpeed has to say so.

The simpler option is to multiply the speed change by the time factor at each site and leave the rest alone. That removes most of the dependence, but it moves the panel by the speed at the end of each frame, which for a decelerating slide understates the distance when frames are long. At 10 frames per second the example panel would still be at x 54 after four frames and would need a fifth. SlideStep moves by the average of the old and new speed instead, which is exact for constant acceleration, so the position depends only on the time accumulated. At 10 frames per second the panel is home on the fourth frame.

With the new lines the example panel crosses 0 on the 21st frame at 60 frames per second and on the 42nd at 120, which is 0.35 seconds in both cases. At 30 it is the 11th frame, about 0.37 seconds, the gap being only the coarser sampling. At 60 the arrival is therefore one frame earlier than today, which nobody should notice. The slide-out evens out too: over half a second the speed now changes by 150 at every rate, where today it changes by 75 at 30 frames per second and by 300 at 120.

Two edge cases matter. A frame with a zero delta currently still changes moveSpeed without moving the panel; afterwards it changes neither. A long hitch is different: the smoothed delta can lag behind real time, so a severe stall during the slide-in could still leave a panel short. That risk exists today, and I leave it alone. The clamp at 0 remains necessary, because a step will rarely land exactly there.

FieldBossManager drives all this through ViewStart, ViewFinish and UpdateAndMove, and none of those signatures change. A test should run each panel at fixed rates of 30, 60 and 120 and check that it rests at exactly x 0 after nearly the same elapsed time. It should also check that the slide-out covers the same distance in half a second at each rate, within a small tolerance.

@@ -94,10 +94,26 @@
 	/// </summary>
 	private float timeHide;
 	/// <summary>
-	/// Each slide-in starts at -100 and rises by 2.65 per frame, so the panel slows as it arrives.
-	/// During the slide-out it falls by 5 per frame.
+	/// Each slide-in starts at -100 and rises by 2.65 per 1/60 s, so the panel slows as it arrives.
+	/// During the slide-out it falls by 5 per 1/60 s. SlideStep applies both changes.
 	/// </summary>
 	private float moveSpeed;
+
+	/// <summary>
+	/// Changes moveSpeed by accel per 1/60 s and returns the distance to move in this frame, so a
+	/// slide takes the same time at any frame rate.
+	/// </summary>
+	private float SlideStep(float accel)
+	{
+		// Elapsed time counted in steps of 1/60 s. At 120 fps this is 0.5.
+		float steps = Time.smoothDeltaTime * 60;
+		float oldSpeed = moveSpeed;
+
+		moveSpeed += accel * steps;
+
+		// The average of the old and new speed gives the exact distance for a constant accel.
+		return (oldSpeed + moveSpeed) * 0.5f * steps;
+	}
 	//--------------------------------------------
 
 	bool isBigEvent = false;
@@ -611,11 +627,9 @@
 			{
 				// The slide speed starts at -100 and rises each frame, and the position is clamped
 				// to 0 so it cannot overshoot.
-				moveSpeed += 2.65f;
-
 				vec3.y = 0;
 				vec3.z = 0;
-				vec3.x = goFinish.transform.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60;
+				vec3.x = goFinish.transform.localPosition.x + SlideStep(2.65f);
 				goFinish.transform.localPosition = vec3;
 
 				if (goFinish.transform.localPosition.x < 0)
@@ -627,11 +641,9 @@
 		// In the last half second, a speed that keeps falling carries the popup off to the left.
 		if ((timeHide - Time.time) < 0.5f)
 		{
-			moveSpeed -= 5f;
-
 			vec3.y = 0;
 			vec3.z = 0;
-			vec3.x = goFinish.transform.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60;
+			vec3.x = goFinish.transform.localPosition.x + SlideStep(-5f);
 			goFinish.transform.localPosition = vec3;
 		}
 
@@ -787,9 +799,7 @@
 		{
 			if (goStart.transform.localPosition.x != 0)
 			{
-				moveSpeed += 2.65f;
-
-				vec3.x = goStart.transform.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60;
+				vec3.x = goStart.transform.localPosition.x + SlideStep(2.65f);
 				vec3.y = 0;
 				vec3.z = -1050;
 				goStart.transform.localPosition = vec3;
@@ -825,9 +835,7 @@
 				isPlayBgm = true;
 			}
 
-			moveSpeed -= 5f;
-
-			vec3.x = goStart.transform.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60;
+			vec3.x = goStart.transform.localPosition.x + SlideStep(-5f);
 			vec3.y = 0;
 			vec3.z = -1050;
 			goStart.transform.localPosition = vec3;
@@ -915,9 +923,7 @@
 		{
 			if (goClansATKbonus.transform.localPosition.x != 0)
 			{
-				moveSpeed += 2.65f;
-
-				vec3.x = goClansATKbonus.transform.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60;
+				vec3.x = goClansATKbonus.transform.localPosition.x + SlideStep(2.65f);
 				goClansATKbonus.transform.localPosition = vec3;
 
 				if (goClansATKbonus.transform.localPosition.x < 0)
@@ -929,9 +935,7 @@
 		}
 		if ((timeHide - Time.time) < 2f)
 		{
-			moveSpeed -= 5f;
-
-			vec3.x = goClansATKbonus.transform.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60;
+			vec3.x = goClansATKbonus.transform.localPosition.x + SlideStep(-5f);
 			goClansATKbonus.transform.localPosition = vec3;
 		}
 
